The two byte-to-string helpers at the bottom of the pac9017_15 wrapper are harder to follow than they need to be. The ASCII helper behind LibDate first re-encodes the bytes into UTF-16 and then decodes them again. Arr2Str builds a new UTF-16 encoder on every call when the framework already provides a shared one. Both helpers should use the plain, direct form that a reader recognises at a glance. Every result must stay the same, including the trailing '\0' characters in the library date, the '?' for bytes above 0x7F, and how Arr2Str reads its buffer.

The AscArr2Str helper takes a byte array and gets a string out of it in a roundabout way. It stores Encoding.ASCII and Encoding.Unicode in locals and calls Encoding.Convert to turn the ASCII bytes into UTF-16 bytes. It then calls unicode.GetString to decode that second array. The comment beside it even explains the 0x32 to 0x32 0x00 step, which shows how much mental work the two-step route asks of the reader. All of this is the same as asking the ASCII encoding to decode the bytes directly.

Arr2Str has a smaller version of the same problem. It creates a fresh UnicodeEncoding with the parameterless constructor and calls GetString(buffer, 0, buffer.Length). The parameterless UnicodeEncoding is little-endian with byte-order-mark emission on and invalid-byte throwing off. Encoding.Unicode has exactly those settings. So the allocation per call adds nothing except one more name to read.

For AscArr2Str I plan to call Encoding.ASCII.GetString(b). Encoding.Convert decodes with the ASCII encoding's default replacement fallback, so a byte above 0x7F becomes '?'. It then encodes that '?' into UTF-16, and decoding well-formed UTF-16 gives back the same characters. Decoding directly with Encoding.ASCII uses the same fallback, so every byte maps to the same char as before. Zero bytes decode to '\0' in both routes. LibDate converts all 32 bytes of its buffer, and callers trim the result with TrimEnd('\0'). That keeps working because the padding is still there.

Take a concrete case. The buffer starts with the ten bytes of "2024-03-18" followed by 22 zero bytes. Today Convert produces a 64-byte UTF-16 array and GetString turns it into a 32-character string: the date followed by 22 '\0' characters. Encoding.ASCII.GetString on the same 32 bytes gives the identical 32-character string with no intermediate array. A buffer holding 0x41 0xC3 0x00 gives "A?\0" under both versions.

For Arr2Str I plan to swap the constructed encoder for Encoding.Unicode, but I will keep the three-argument GetString(buffer, 0, buffer.Length) call. The reason is null handling. Today a null buffer fails on buffer.Length with a NullReferenceException before any decoding happens. The one-argument GetString(buffer) would instead throw ArgumentNullException. That is a different exception for a public method, and the task is not meant to change it. Keeping the explicit offset and length preserves that behaviour exactly.

The {0x41, 0x00, 0x42, 0x00} example in the existing comment still yields "AB", so that comment stays as it is. An odd-length buffer such as {0x41, 0x00, 0x42} decodes its last lone byte to the replacement character under both encoders, because their settings match.

I considered another route: dropping AscArr2Str entirely and calling Encoding.ASCII.GetString inside LibDate. I prefer keeping the helper. The change then stays confined to how each helper converts, the "String Function" section keeps its shape, and LibDate and its comment about converting all 32 bytes stay accurate without edits. The using System.Text directive is still needed for Encoding. The comment inside AscArr2Str, however, describes the UTF-16 intermediate step, which will no longer exist. I will rewrite it to say what the direct decode does: one char per byte, zero bytes becoming '\0', and high bytes becoming '?'.

A test should pin down the properties that could silently drift. LibDate should still return a 32-character string whose TrimEnd('\0') equals the date text. An ASCII conversion of a byte above 0x7F should still yield '?'. Arr2Str should still decode the little-endian example to "AB", and passing it null should still raise NullReferenceException. The existing tests that compare LibDate().TrimEnd('\0') with the expected date already cover the trimmed-date part of the first point, but not the 32-character length.

@@ -112,20 +112,16 @@
         // ------------------------------------------ String Function ------------------------------------------ //
         private static string AscArr2Str(byte[] b)
         {
-            Encoding ascii = Encoding.ASCII;
-            Encoding unicode = Encoding.Unicode;
-            // Each ASCII byte becomes one UTF-16 code unit, so 0x32 becomes 0x32 0x00. Under the
-            // default ASCII fallback, bytes above 0x7F decode as '?'.
-            byte[] unicodeBytes = Encoding.Convert(ascii, unicode, b);
-            return unicode.GetString(unicodeBytes);
+            // Each byte decodes to one char, so 0x32 becomes '2' and a zero byte becomes '\0'.
+            // Under the default ASCII fallback, bytes above 0x7F decode as '?'.
+            return Encoding.ASCII.GetString(b);
         }
 
         public static string Arr2Str(Byte[] buffer)
         {
-            UnicodeEncoding uniEncode = new UnicodeEncoding();
             // This reads the buffer as little-endian UTF-16 with two bytes per character, so
             // {0x41, 0x00, 0x42, 0x00} yields "AB".
-            return uniEncode.GetString(buffer, 0, buffer.Length);
+            return Encoding.Unicode.GetString(buffer, 0, buffer.Length);
         }
         // ----------------------------------------------------------------------------------------------------- //
     }
